The menu tests follow only one way through each page. Practice is created only with map, opponent and difficulty all changed, the arena is created only as private, the language is only switched away from English, and a key conflict is never resolved. A button that disturbs another setting, an arena that is always private, or an Apply button that stays blocked would go unnoticed. Cover the remaining ways through these pages, including leaving practice setup without creating a room. Keep every existing check, and avoid spelling out the same page-opening steps and room checks in each test.

The tests here drive real menu pages, and what they say about each page is sound but narrow. The practice test checks one room, with an Undead map, a Demon opponent and difficulty 1. That is every setting moved off its starting value at once, so it shows that choices reach the room but not that each choice is independent of the others.

The gap matters because of how such a page can go wrong. Suppose the map button also put the difficulty back to some value, and the hard button was then pressed: the combined case would still end in the expected room. Pressing one button alone and checking all three settings closes that hole, because nothing else on the page can cover for a side effect.

So I want a theory with three rows. UndeadMap gives Undead, Undead and 0; DemonOpponent gives Human, Demon and 0; HardButton gives Human, Undead and 1. The two untouched values in each row are the page's defaults, so between them the rows also pin down that a setting left alone reaches the room as its default. A separate case that presses nothing would repeat that, and I leave it out.

Each row reads the page before Create and the room after it. For HardButton the page must report Human, Undead and 1, and the practice match must then hold opponent Undead and difficulty 1 on a Human map. Checking both sides tells a reader whether a failure comes from the button or from the hand-over into the room. Each row gets its own harness, since xunit builds a new test class instance per case, so the rooms cannot affect one another.

The room checks in the present practice test are ten assertions and lookups: offline mode, the root's current state, the name, the map, the practice flag, the missing online room, the match settings type and its two private fields. The theory needs exactly the same ones. I move them into one helper that takes map, opponent and difficulty, and the existing test calls it with Undead, Demon and 1. No check is lost; the same assertions run in the same order with the same values.

Leaving the practice page deserves its own case, because pressing Back after making a choice should not leave a room behind. I compare the root's state and the offline flag with what they were while the page was open, instead of naming a particular state or assuming the flag starts false. I also require that the practice page is no longer on top after 120 frames. I do not claim anything about whether the choice is remembered on the next visit, since that is a design decision this test should not fix by accident.

The arena page has the same one-sidedness. Its existing test ends with a private room, so a page that ignored its starting type and always created a private arena could go unnoticed in the room. The new case enters the create state, touches no toggle, presses Createbutton and expects eArenaType.Public on the room, with versus match settings. It uses the same fixed room name, STORMY HALL, so the random name has only one possible outcome. I keep this case short instead of pulling the arena assertions into a helper: what differs is the type, and the remaining room details are the business of the existing case.

For languages, the present test clicks French, reads the title and the button colours, and goes back. Nothing returns to the language the page started with. A highlight that is turned on for the picked button but never off for the previous one can show up only partly when there has been a single change. Clicking French and then English needs both directions to work: the title must read Langues after the first click and Languages after the second.

The colours make the example concrete. After French alone the existing expectation is the unselected colour followed by the current one. After French and then English it must be the reverse, the current colour followed by the unselected one. The new case then presses Back and checks that English is still the current language and that the settings state is current again. That guards against Back bringing back an earlier pick. Both language tests read the colours in the same way, so a small helper returns them in button order.

The key mapping page is where the missing case is most useful to a player. Binding forward to S takes the key from backward, which blocks Apply. What is not pinned down is the way out that a player would naturally take, which is to give backward another key. With UpArrow, which the neighbouring test already treats as free, the mappings should become S and UpArrow, the row and the screen should both lose their marks, and Apply should become available.

I record that Apply was blocked before the second binding. Without that, the final check could pass on a page where Apply was never disabled. I read the row mark and the screen mark separately, because a single combined flag would be false as soon as either one cleared, and I need both to be clear. The case finishes with Back without applying and expects W and S again, so it also covers abandoning two changes at once and leaves the keys as they were found.

The free-key test holds UpArrow down for a frame by simulating key down, stepping the engine and simulating key up. The new conflict case needs that very sequence, so I give it a helper that takes the key. The explanation about the key being held while the row waits moves along with it, since that is the reason for the step in the middle. The inputs and the single frame are the same as before.

Opening pages gets the same treatment. Practice setup needs two clicks, each followed by 60 frames, and then a cast of the page on top of the scroll; the language page needs two state entries and a cast. Both now serve more than one test, and a shared opener keeps them from drifting apart. The language test's file deletion stays in the test itself, ahead of the opener, because it belongs to the proof that Back saves and not to getting to the page.

Some expectations rest on behaviour I infer: that the three practice settings are independent, and that the screen's exclamation signals only an unassigned action. Both are probably what the pages intend, and if a new case fails, the page is the first thing to check before the expectation is touched. Everything is confined to the tests, and I use only button names, members and harness calls that these tests already rely on.

@@ -82,11 +82,7 @@
     [Fact]
     public void PracticeStartsFromTheDefaultsAndCreateOpensAnOfflinePracticeRoomWithTheChoices()
     {
-        InputLines.Run("click SinglePlayerButton");
-        Engine.RunFrames(60);
-        InputLines.Run("click PracticeButton");
-        Engine.RunFrames(60);
-        var menu = (SetupPracticeModeController)MainUI.Instance.PaperScroll.PeekPage();
+        var menu = OpenPracticePage();
         // Map, opponent and difficulty are read before any click changes them.
         var defaults = new object[] { menu.SelectedMapFaction, menu.OpponentFaction, menu.Difficulty };
         // At difficulty 0 only the first difficulty image is enabled.
@@ -100,16 +96,38 @@
         Assert.Equal(new[] { true, false, false }, highlighted);
         // Hard enables only the third image and stores difficulty 1 in the match settings.
         Assert.Equal(new[] { false, false, true }, menu.DifficultyButtonImages.Select(i => i.enabled).ToArray());
-        Assert.True(PhotonNetwork.offlineMode);
-        var room = Scene.Room;
-        Assert.Same(room, m_harness.Root.CurrentSubState);
-        Assert.Equal(ScriptLocalization.MNU_Practice, room.Room.Name);
-        Assert.Equal(Faction.Undead, room.Room.Map);
-        Assert.True(room.IsPracticeRoom);
-        Assert.False(room.RoomExists);
-        var match = Assert.IsType<PracticeMatchSettings>(room.MatchSettings);
-        Assert.Equal(Faction.Demon, Private(match, "m_opponentFaction"));
-        Assert.Equal(1f, Private(match, "m_difficulty"));
+        AssertPracticeRoom(Faction.Undead, Faction.Demon, 1f);
+    }
+
+    // Each row presses one button; the other two settings must reach the room as their defaults.
+    [Theory]
+    [InlineData("UndeadMap", Faction.Undead, Faction.Undead, 0f)]
+    [InlineData("DemonOpponent", Faction.Human, Faction.Demon, 0f)]
+    [InlineData("HardButton", Faction.Human, Faction.Undead, 1f)]
+    public void APracticeChoiceChangesOnlyItsOwnSetting(string button, Faction map, Faction opponent, float difficulty)
+    {
+        var menu = OpenPracticePage();
+        InputLines.Run("click " + button);
+        var chosen = new object[] { menu.SelectedMapFaction, menu.OpponentFaction, menu.Difficulty };
+        InputLines.Run("click CreateButton");
+
+        Assert.Equal(new object[] { map, opponent, difficulty }, chosen);
+        AssertPracticeRoom(map, opponent, difficulty);
+    }
+
+    [Fact]
+    public void BackFromPracticeSetupOpensNoRoom()
+    {
+        var menu = OpenPracticePage();
+        var stateBefore = m_harness.Root.CurrentSubState;
+        bool offlineBefore = PhotonNetwork.offlineMode;
+        InputLines.Run("click DemonOpponent");
+        InputLines.Run("click BackButton");
+        Engine.RunFrames(120);
+
+        Assert.Same(stateBefore, m_harness.Root.CurrentSubState);
+        Assert.Equal(offlineBefore, PhotonNetwork.offlineMode);
+        Assert.NotSame(menu, MainUI.Instance.PaperScroll.PeekPage());
     }
 
     // ---- create an arena ----
@@ -138,6 +156,20 @@
         Assert.Equal(7, room.Room.StatVersion);
         Assert.False(room.RoomExists);
         Assert.False(room.IsPracticeRoom);
+        Assert.IsType<VersusMatchSettings>(room.MatchSettings);
+    }
+
+    [Fact]
+    public void CreateArenaWithItsTypeLeftAloneOpensAPublicVersusRoom()
+    {
+        RoomNames(new[] { "TST_Adj_Storm" }, new[] { "TST_Noun_Hall" });
+        m_harness.Enter(((JoinRoomState)Scene.MainMenu.CreateOrJoinRoomState).CreateRoomState);
+        InputLines.Run("click Createbutton");
+
+        var room = Scene.Room;
+        Assert.Same(room, m_harness.Root.CurrentSubState);
+        Assert.Equal("STORMY HALL", room.Room.Name);
+        Assert.Equal(CreateRoomController.eArenaType.Public, room.Room.ArenaType);
         Assert.IsType<VersusMatchSettings>(room.MatchSettings);
     }
 
@@ -194,16 +226,14 @@
         // prove that Back wrote a new file.
         System.IO.File.Delete("LocalSettings.json");
 
-        m_harness.Enter(Menus.Settings);
-        m_harness.Enter(Menus.Language);
-        var menu = (LanguageSettingsController)MainUI.Instance.PaperScroll.PeekPage();
+        var menu = OpenLanguagePage();
         var title = menu.transform.Find("Title").GetComponent<TextMeshProUGUI>();
         var languages = menu.LanguageButtons.Select(b => b.name).ToArray();
         var englishTitle = title.text;
         InputLines.Run("click French");
         // The title changes on the click itself, with no frame run.
         var frenchTitle = title.text;
-        var colours = menu.LanguageButtons.Select(b => b.GetComponent<Image>().color).ToArray();
+        var colours = LanguageColours(menu);
         // Invoked directly rather than clicked; after the frames the page is destroyed, so
         // Assert.False(menu) relies on Unity's destroyed-object check.
         menu.BackButton.onClick.Invoke();
@@ -219,6 +249,27 @@
         Assert.True(System.IO.File.Exists("LocalSettings.json"));
         Assert.Same(Menus.Settings, Scene.Realm.CurrentSubState);
         Assert.False(menu);
+    }
+
+    [Fact]
+    public void PickingTheFirstLanguageAgainRestoresItsTextsAndHighlight()
+    {
+        var menu = OpenLanguagePage();
+        var title = menu.transform.Find("Title").GetComponent<TextMeshProUGUI>();
+        InputLines.Run("click French");
+        var frenchTitle = title.text;
+        InputLines.Run("click English");
+        var englishTitle = title.text;
+        var colours = LanguageColours(menu);
+        menu.BackButton.onClick.Invoke();
+        Engine.RunFrames(120);
+
+        Assert.Equal("Langues", frenchTitle);
+        Assert.Equal("Languages", englishTitle);
+        // In button order, the highlight is back on English and gone from French.
+        Assert.Equal(new[] { menu.CurrLanguageColor, menu.UnselectedLanguageColor }, colours);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Same(Menus.Settings, Scene.Realm.CurrentSubState);
     }
 
     // ---- key rebinding ----
@@ -266,10 +317,7 @@
         screen.AddEventHandler(KeyMappingScreenController.Event.ApplyButtonPressed, c => applied++);
 
         rows[forward].ChangeButton.onClick.Invoke();
-        // Key down, one frame, then key up, so the key is held during a frame while the row waits.
-        Input.SimulateKeyDown(KeyCode.UpArrow);
-        Engine.Step();
-        Input.SimulateKeyUp(KeyCode.UpArrow);
+        HoldKey(KeyCode.UpArrow);
         bool applyAllowed = screen.ApplyButton.interactable;
         screen.ApplyButton.onClick.Invoke();
         // The saved file holds UpArrow's key code as a number after "Key":.
@@ -284,6 +332,36 @@
         Assert.Equal(StringUtil.StringifyKeyCode(KeyCode.W), rows[forward].KeyTextField.text);
     }
 
+    [Fact]
+    public void GivingTheOldActionAFreeKeyUnmarksItAndUnblocksApply()
+    {
+        var screen = KeyMappingScreen();
+        var rows = screen.GetComponentInChildren<KeyMappingListController>().GetComponentsInChildren<KeyMappingInfoController>();
+        int forward = Row(KeyMappingsData.KeySemantic.CamMoveForward);
+        int backward = Row(KeyMappingsData.KeySemantic.CamMoveBackward);
+
+        // Forward takes S from backward, then backward gets a key of its own.
+        rows[forward].ChangeButton.onClick.Invoke();
+        InputLines.Run("key S");
+        bool allowedInConflict = screen.ApplyButton.interactable;
+        rows[backward].ChangeButton.onClick.Invoke();
+        HoldKey(KeyCode.UpArrow);
+        var keysAfterBoth = new[] { Mapped(forward), Mapped(backward) };
+        bool rowMarked = rows[backward].Exclamation.activeSelf;
+        bool screenMarked = screen.Exclamation.activeSelf;
+        bool allowedAfterBoth = screen.ApplyButton.interactable;
+        // Back without Apply drops both changes.
+        InputLines.Run("click BackButton");
+
+        Assert.False(allowedInConflict);
+        Assert.Equal(new[] { KeyCode.S, KeyCode.UpArrow }, keysAfterBoth);
+        Assert.False(rowMarked);
+        Assert.False(screenMarked);
+        Assert.True(allowedAfterBoth);
+        Assert.Equal(KeyCode.W, Key(KeyMappingsData.KeySemantic.CamMoveForward));
+        Assert.Equal(KeyCode.S, Key(KeyMappingsData.KeySemantic.CamMoveBackward));
+    }
+
     // ---- helpers ----
 
     private static KeyCode Key(KeyMappingsData.KeySemantic semantic)
@@ -303,6 +381,53 @@
     private static int Row(KeyMappingsData.KeySemantic semantic)
     {
         return Array.FindIndex(LocalSettings.KeyMappingData.KeyMappings, m => m.Semantic == semantic);
+    }
+
+    // Key down, one frame, then key up, so the key is held during a frame while the row waits.
+    private static void HoldKey(KeyCode key)
+    {
+        Input.SimulateKeyDown(key);
+        Engine.Step();
+        Input.SimulateKeyUp(key);
+    }
+
+    // The practice page, as the single-player menu's Practice button opens it.
+    private static SetupPracticeModeController OpenPracticePage()
+    {
+        InputLines.Run("click SinglePlayerButton");
+        Engine.RunFrames(60);
+        InputLines.Run("click PracticeButton");
+        Engine.RunFrames(60);
+        return (SetupPracticeModeController)MainUI.Instance.PaperScroll.PeekPage();
+    }
+
+    // The root must be in an offline practice room with exactly these settings.
+    private void AssertPracticeRoom(Faction map, Faction opponent, float difficulty)
+    {
+        Assert.True(PhotonNetwork.offlineMode);
+        var room = Scene.Room;
+        Assert.Same(room, m_harness.Root.CurrentSubState);
+        Assert.Equal(ScriptLocalization.MNU_Practice, room.Room.Name);
+        Assert.Equal(map, room.Room.Map);
+        Assert.True(room.IsPracticeRoom);
+        Assert.False(room.RoomExists);
+        var match = Assert.IsType<PracticeMatchSettings>(room.MatchSettings);
+        Assert.Equal(opponent, Private(match, "m_opponentFaction"));
+        Assert.Equal(difficulty, Private(match, "m_difficulty"));
+    }
+
+    // The language page, entered through the settings.
+    private LanguageSettingsController OpenLanguagePage()
+    {
+        m_harness.Enter(Menus.Settings);
+        m_harness.Enter(Menus.Language);
+        return (LanguageSettingsController)MainUI.Instance.PaperScroll.PeekPage();
+    }
+
+    // The language buttons' colours, in button order.
+    private static Color[] LanguageColours(LanguageSettingsController menu)
+    {
+        return menu.LanguageButtons.Select(b => b.GetComponent<Image>().color).ToArray();
     }
 
     // The start's key mapping page, as the desktop's Controls button in the settings opens it.
